The packed quest tables are decoded by hand in three places in the quest code. The condition check in quest_list_make, the accept operations in quest_accept and the cancel operations in quest_cancel each repeat the same masks and shifts. Two of them share opcode labels, but the cancel switch quietly drops one case. Anyone changing the format or adding an opcode has to find and update every copy, and they can easily drift apart.

The bit layout should be read in one place, each table's semantics should live in one routine, and what the quest list shows and what accept and cancel write must stay exactly as it is.

Two tables here use the same packed form: quest_make_tbl and quest_chg_set. Each entry is one integer. The top four bits are an opcode, bits 16 to 27 are an index, and the low 16 bits are a value. quest_list_make reads this per condition, using three local declarations inside the j loop. quest_accept repeats the masks for row 0 of quest_chg_set, and quest_cancel repeats them again for row 1. The three decodings use the same masks, 0xF0000000L, 0xfff after a 16-bit shift, and 0xffff. Nothing ties them together, so each switch rests on its own copy of the layout.

The opcode meaning differs between the two tables. In quest_list_make, 805306368 (0x30000000) means "scr_hensu[idx] must not exceed val". In quest_accept and quest_cancel, the same number writes val into scr_flg[idx]. So the layout is shared, but the semantics are per table. That is why I want one splitter for the layout and one routine per table for the meaning, not a single generic interpreter with a mode switch.

The accept and cancel switches are almost twins. The only difference is that the cancel switch has no _KEY_DIR_14 case. In the accept path that case ignores idx and calls sint_bit_set on the bit field at 312 with position val+1. In the cancel path, the same opcode in row 1 falls through the switch and does nothing. I read this as deliberate: a map that opens on accept stays open after a cancel. Today that rule is only implied by a missing case, which is easy to "fix" by accident when someone copies one switch over the other. I want it stated in the one routine that runs both rows.

The first piece is a small splitter, quest_pack_split. It takes the packed integer, returns the opcode as a long, and hands back idx and val through out parameters. The opcode comes back as a long because code & 0xF0000000L is a long expression, and both existing switches already switch on that long value against _KEY_DIR_14, _KEY_DIR_15, _KEY_DIR_16 and the bare numeric labels. Keeping that type lets the case labels move over unchanged. The parameter is an int. The existing lines assign code & 0xffff and (code >> 16) & 0xfff straight to int locals, so the element type converts to int implicitly and every current table entry can be passed as it is.

The second piece is quest_make_cond_chk. It takes one quest_make_tbl entry and returns 0 when the condition fails and 1 when it holds. Each case keeps its comparison exactly: scr_hensu below, not equal to, or above val, and the same three for scr_flg. The seventh case passes (val >> KEY_DIR_SC_UP) & KEY_DIR_1 and (val & 0x0fff) + 1 to sint_bit_get and fails on a zero result. An opcode outside the seven labels matched nothing before and left sw at 0, so the condition counted as holding. The helper keeps that by returning 1 after the switch.

In quest_list_make I keep the loop structure as it is. sw starts at 0, size is read from the row, and an empty row still sets sw to 1 in the else branch, so such a quest is never listed. Only the decode and the switch inside the j loop are replaced. On the first entry for which quest_make_cond_chk returns 0, the loop sets sw to 1 and breaks. This matches the old "if( sw == 1 ) break" after the switch, so evaluation still stops at the first failing condition. That matters because later conditions may index scr_hensu or scr_flg at positions that only make sense once earlier ones have passed.

The third piece is quest_chg_run. It takes the quest number and the row, reads quest_chg_set[quest_no][row].Length, and applies each entry. _KEY_DIR_15 writes (short)val to scr_hensu[idx], and 805306368 writes (sbyte)val to scr_flg[idx], exactly as both old switches did. _KEY_DIR_14 calls sint_bit_set on the bit field at 312 only when row is 0. Its summary says that cancel rows never clear an opened map. quest_accept then calls it with row 0 and quest_cancel with row 1, at the same point where the inline blocks sat.

I considered passing a flag such as "allow map open" instead of the row number, but the row already carries that meaning. Row 0 is accept and row 1 is cancel, as the quest_accept comment and the quest_cancel summary say. A separate flag would allow a combination that no caller wants. I also considered putting the map-open case into quest_cancel as a reverse operation that clears the bit. That would change saved progress and gameplay, so it stays out.

Several things stay untouched. The slot search in quest_accept is unchanged. The dialog and chk_get_quest_monster still run before it. scr_flg[397] and last_accept_quest_no are still set before the operations. Generated quests at 9000 and above never reach quest_chg_run, because the call sits in the else branch of the quest_no >= 9000 test in both functions. The ok handling in quest_list_make, the generated-entry loop at 3600+n, and the returned count keep their current behaviour. menu_mission_init sizes the drag list from that count, so it must not change.

Some declarations go stale. ii in quest_accept and quest_cancel is only used by the inline loops, so both declarations drop it and become plain "int i;". In quest_list_make, j, size and sw are still used by the remaining loop, so they stay. The block-scoped idx, val and a inside the j loop disappear along with the switch. The outer i and c are unaffected.

Two examples. Take the condition entry with opcode _KEY_DIR_15, index field 0x012 and value 5. Today quest_list_make decodes idx 18 and val 5 and sets sw to 1 when scr_hensu[18] != 5. After the change, quest_pack_split hands back the same 18 and 5, and quest_make_cond_chk returns 0 in the same case, so sw becomes 1 and the scan stops. Now take a row-1 entry of quest_chg_set with opcode _KEY_DIR_14 and value 3. Today quest_cancel's switch has no matching label, so nothing happens. After the change, quest_chg_run reaches the _KEY_DIR_14 case, sees that row is 1, and again does nothing. The same entry in row 0 still sets position 4 of the field at 312 in both versions.

For edge cases, the masks see negative packed values too. The numeric opcode labels all have the top bit clear, but a packed value with it set would be negative in the int, and the old and new code both widen it to long before masking with 0xF0000000L, which gives the same opcode. The shift-then-mask for idx also behaves the same, because 0xfff removes any sign-extended bits. A row index other than 0 or 1 is never passed by the two call sites, so I do not guard against it.

A test should pin down that the list from quest_list_make is identical before and after for a spread of scr_hensu and scr_flg states. It should cover a quest with an empty condition row and one whose first condition fails while a later one would index out of range. It should also check that accepting and then cancelling a table quest with a map-open entry leaves bit val+1 of the field at 312 set, and restores the scr_hensu and scr_flg values from row 1. Callers such as the script path that calls quest_accept with a message number, and the scheduled random_quest_set, see no difference.

@@ -60,58 +60,13 @@
 					{
 						for( j = 0 ; j < size ; j++ )
 						{
-							// Each condition packs an opcode in the top four bits, an index in
-							// bits 16 to 27 and a value in the low 16 bits. For example, index
-							// field 0x012 with value 5 gives idx 18 and val 5.
-							long	a = quest_make_tbl[quest_narabi_tbl[nn][c]][j]&0xF0000000L;
-							int		idx = (quest_make_tbl[quest_narabi_tbl[nn][c]][j] >> 16 ) & 0xfff ;
-							int		val = quest_make_tbl[quest_narabi_tbl[nn][c]][j]&0xffff;
-							
-							// Every case sets sw to 1 when its comparison fails, so a quest is
-							// listed only if all of its conditions hold. The bare numeric labels
-							// are further values of the same top-nibble opcode.
-							switch(a){
-							case _KEY_DIR_14:
-								if(app.scr_hensu[idx] < val){
-									sw = 1 ;
-								}
-								break;
-							case _KEY_DIR_15:
-								if(app.scr_hensu[idx] != val ){
-									sw = 1 ;
-								}
-								break;
-							case 805306368:
-								if(app.scr_hensu[idx] > val ){
-									sw = 1 ;
-								}
-								break;
-							case _KEY_DIR_16:
-								if(	app.scr_flg[idx] < val ){
-									sw = 1 ;
-								}
-								break;
-							case 1342177280:
-								if(	app.scr_flg[idx] != val ){
-									sw = 1 ;
-								}
-								break;
-							case 1610612736:
-								if(	app.scr_flg[idx] > val ){
-									sw = 1 ;
-								}
-								break;
-							case 1879048192:
-								// Passes sint_bit_get a value split from val, namely the bits
-								// above KEY_DIR_SC_UP masked by KEY_DIR_1, and a position equal to
-								// the low 12 bits plus one; a zero result fails the condition.
-								if(sint_bit_get( app, app.scr_hensu, idx, (val >> KEY_DIR_SC_UP ) & KEY_DIR_1 , (val & 0x0fff) + 1 ) == 0 ){
-									sw = 1;
-								}
-								break;
+							// The first failing condition sets sw to 1 and stops the scan, so a
+							// quest is listed only if all of its conditions hold.
+							if( quest_make_cond_chk( app, quest_make_tbl[quest_narabi_tbl[nn][c]][j] ) == 0 )
+							{
+								sw = 1 ;
+								break ;
 							}
-							// Stops at the first failing condition.
-							if( sw == 1 ) break ;
 						}
 					}
 					else
@@ -209,6 +164,92 @@
 		}
 		
 		return (int)count ;
+	}
+	
+	/// <summary>
+	/// Splits one packed entry of quest_make_tbl or quest_chg_set and returns its opcode, the top
+	/// four bits. idx receives bits 16 to 27 and val the low 16 bits. For example, index field
+	/// 0x012 with value 5 gives idx 18 and val 5.
+	/// </summary>
+	private long quest_pack_split( int code, out int idx, out int val )
+	{
+		idx = ( code >> 16 ) & 0xfff ;
+		val = code & 0xffff ;
+		
+		return code & 0xF0000000L ;
+	}
+	
+	/// <summary>
+	/// Returns 0 if one packed condition of quest_make_tbl fails and 1 if it holds. The bare numeric
+	/// labels are further values of the same top-nibble opcode; an unknown opcode holds.
+	/// </summary>
+	private int quest_make_cond_chk( GameLib app, int code )
+	{
+		int		idx, val ;
+		long	a = quest_pack_split( code, out idx, out val ) ;
+		
+		switch(a){
+		case _KEY_DIR_14:
+			if(app.scr_hensu[idx] < val) return 0 ;
+			break;
+		case _KEY_DIR_15:
+			if(app.scr_hensu[idx] != val ) return 0 ;
+			break;
+		case 805306368:
+			if(app.scr_hensu[idx] > val ) return 0 ;
+			break;
+		case _KEY_DIR_16:
+			if(	app.scr_flg[idx] < val ) return 0 ;
+			break;
+		case 1342177280:
+			if(	app.scr_flg[idx] != val ) return 0 ;
+			break;
+		case 1610612736:
+			if(	app.scr_flg[idx] > val ) return 0 ;
+			break;
+		case 1879048192:
+			// Passes sint_bit_get a value split from val, namely the bits above KEY_DIR_SC_UP
+			// masked by KEY_DIR_1, and a position equal to the low 12 bits plus one; a zero
+			// result fails the condition.
+			if(sint_bit_get( app, app.scr_hensu, idx, (val >> KEY_DIR_SC_UP ) & KEY_DIR_1 , (val & 0x0fff) + 1 ) == 0 ) return 0 ;
+			break;
+		}
+		
+		return 1 ;
+	}
+	
+	/// <summary>
+	/// Applies row 0 (accept) or row 1 (cancel) of quest_chg_set for a table quest. The first opcode
+	/// sets position val+1 in the bit field at 312 that auto_quest_map_open_chk reads, and only row
+	/// 0 applies it, so cancelling never clears an opened map. The other two write val to
+	/// scr_hensu[idx] or scr_flg[idx].
+	/// </summary>
+	private void quest_chg_run( GameLib app, int quest_no, int row )
+	{
+		int		ii, idx, val ;
+		long	a ;
+		int		m = quest_chg_set[quest_no][row].Length;
+		
+		for(ii=0;ii<m;ii++)
+		{
+			a = quest_pack_split( quest_chg_set[quest_no][row][ii], out idx, out val ) ;
+			
+			switch( a )
+			{
+			case _KEY_DIR_14:
+				if( row == 0 )
+				{
+					sint_bit_set( app, app.scr_hensu, 312, 3, val + 1, 1 );
+				}
+				break ;
+			case _KEY_DIR_15:
+				app.scr_hensu[idx] = (short)val ;
+				break ;
+			case 805306368:
+				app.scr_flg[idx] = (sbyte)val ;
+				break ;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1009,7 +1050,7 @@
 	/// </summary>
 	private void quest_accept( GameLib app, int quest_no )
 	{
-		int			i,ii;
+		int			i;
 		
 		sys_dialog_req( app, "クエストクリア", "依頼されたクエストを受託しました。" ) ;
 		
@@ -1038,36 +1079,8 @@
 					app.scr_flg[397]	= 1;			/* 受注フラグＯＮ */
 					last_accept_quest_no = quest_no;
 					
-					{
-						// Applies the accept operations in row 0 of quest_chg_set, decoded the
-						// same way as quest_make_tbl. The first opcode sets position val+1 in the
-						// bit field at 312 that auto_quest_map_open_chk reads; the other two write
-						// val to scr_hensu[idx] or scr_flg[idx].
-						int		m = quest_chg_set[quest_no][0].Length;
-						
-						
-						for(ii=0;ii<m;ii++)
-						{
-							int		idx,val;
-							long	a = quest_chg_set[quest_no][0][ii]&0xF0000000L;
-							
-							idx = (quest_chg_set[quest_no][0][ii] >> 16)&0xfff;
-							val = (quest_chg_set[quest_no][0][ii])&0xffff;
-
-							switch( a )
-							{
-							case _KEY_DIR_14:
-								sint_bit_set( app, app.scr_hensu, 312, 3, val + 1, 1 );
-								break ;
-							case _KEY_DIR_15:
-								app.scr_hensu[idx] = (short)val ;
-								break ;
-							case 805306368:
-								app.scr_flg[idx] = (sbyte)val ;
-								break ;
-							}
-						}
-					}
+					// Applies the accept operations in row 0 of quest_chg_set.
+					quest_chg_run( app, quest_no, 0 ) ;
 				}
 				
 				break ;
@@ -1082,7 +1095,7 @@
 	/// </summary>
 	private void quest_cancel( GameLib app, int quest_no )
 	{
-		int		i,ii;
+		int		i;
 		
 		for( i = 0 ; i < 6 ; i++ )
 		{
@@ -1099,29 +1112,8 @@
 				{
 					app.scr_flg[400+quest_no] = 0 ;
 					
-					{
-						int		m = quest_chg_set[quest_no][1].Length;
-						
-						for(ii=0;ii<m;ii++)
-						{
-							int		idx,val;
-							
-							long	a = quest_chg_set[quest_no][1][ii]&0xF0000000L;
-
-							idx = (quest_chg_set[quest_no][1][ii] >> 16)&0xfff;
-							val = (quest_chg_set[quest_no][1][ii])&0xffff;
-							
-							switch( a )
-							{
-							case _KEY_DIR_15:
-								app.scr_hensu[idx] = (short)val ;
-								break ;
-							case 805306368:
-								app.scr_flg[idx] = (sbyte)val ;
-								break ;
-							}
-						}
-					}
+					// Applies the cancel operations in row 1 of quest_chg_set.
+					quest_chg_run( app, quest_no, 1 ) ;
 				}
 				
 				break ;
